The HUD tests claim to cover both sides of a fight, but they mostly check one. Health is only read from the opponent's portrait, and damage dealt only from the player's. On the pre-match screen only the first opponent's blade is looked at. A HUD that never updated the player's health, or never showed what the opponent dealt, would still pass. The tests should check names and health on both portraits, every opponent blade, the health left after an ability hits, and the opponent's own turn. No existing check may get weaker.

The portrait test says that each portrait shows its wrestler's health and follows it, yet the lines under that claim split the work between the two portraits. The name is read from `mine`, the health text from `theirs`, and after the match only `theirs` is watched as the health falls. If the HUD put the wrong name on the opponent's portrait, or left the player's health text blank, every one of these assertions would still hold.

The damage test has the mirror image of the same gap. It plays a match for the player and waits until `mine.AttackVal` parses to a positive number. Nothing there asks whether the opponent's portrait does the same when the opponent attacks. The line that sets `user.HP = 10000` in the portrait test shows that the opponent's turn is expected to hurt the player, but the test uses that only to survive the turn, not to look at what the HUD makes of it.

The pre-match test compares the size of the opponent team with the quest's loadouts and then reads index 0 alone. With two loadouts, a second blade that carries the first wrestler's name, or that stays inactive, goes unnoticed. I walk the whole team instead and check name and visibility for each blade. A loop over an empty team would assert nothing, whereas indexing with 0 would throw, so I put `Assert.NotEmpty` in front of it to keep the check at least as strict as it is today.

For the opening state of the battle I use one loop over `user` and `opponent` that compares name and health text on each portrait. I leave the ability bar check on the player's side only. Whether an opponent may enter a battle with a partly charged ability depends on rules outside this test, and asserting zero for it would be a guess.

The case that matters most is the opponent's turn, and it deserves its own test rather than more lines at the end of an existing one. It starts the same quest battle, gives both wrestlers plenty of health, plays the player's match and then waits for `user.HP` to drop. After that it expects a positive number on the opponent's portrait and the reduced health on the player's. I considered a theory that takes the attacking side as a parameter, but the two directions wait for different things: the player's match begins at once, while the opponent's comes only after the board has settled and the turn has passed. Two plain tests read better than one with branches.

That difference also decides the frame limit. The player's hit is awaited for 600 frames. The opponent's hit has to sit behind the player's cascade, the change of turn and whatever pause the opponent takes before moving, so I allow 3000. The wait probably ends as soon as its condition holds, as the name `RunUntil` suggests, in which case a generous limit costs time only on failure. How long the opponent really takes still has to be checked by running it.

Both existing tests repeat the same preparation: set `MaxHP` and `HP` to 1000 and refresh the health bar, so that a lucky cascade does not end the battle. With the new test needing it for two wrestlers, and the ability test wanting it too, I move it into `MakeSturdy`, which takes any player. The value stays 1000, and the waits that compare against 1000 keep their meaning. The portrait wait and the damage wait become small helpers for the same reason, with their 300 frame limits unchanged.

In the ability test the opponent currently fights with the health the quest gives it. The test waits for `opponent.HP` to fall below `hp` and never looks at the portrait. I want it to confirm that ability damage reaches the HUD as well as match damage. On a weak opponent the ability could be the finishing blow, and then the text might reasonably differ from the raw value or the battle might be closing. Making the opponent sturdy first avoids that. I place the new check after the ones on the ability bar and `CostFilled`, so those are evaluated in the same order as now.

Take an opponent hit that leaves the player at 940 of 1000, while the player's portrait goes on reading 1000. Under the present lines nothing compares that text with `user.HP`, so the fault passes. Under the new test the wait for the text to equal "940" runs out its 300 frames and the test should fail there. If the text is right but the bar stays full, the check that `fillAmount` is below 1 catches it.

The order of the two final checks in the new test is deliberate. The damage number is awaited directly after the hit, as in the existing test, because it may well be cleared once the turn passes back. The health text can wait, since it should stay until the next hit. The comparison reads `player.HP` afresh on each try, so a cascade that hits twice does not leave it waiting for an outdated number.

I keep the bar check as "less than full" and do not demand the exact ratio. The fill may be animated, and pinning it to 0.94 at the moment the text matches could make the test fail for timing alone. The loot gem comparison also stays exactly as it is, because it concerns the player's team and has no counterpart on the opponent's side that these tests can name.

@@ -15,14 +15,39 @@
 		Assert.Single(screen.PlayerTeam);
 		Assert.Equal(screen.PlayerTeam[0].Form.Name, screen.playerBlades[0].NameText.text);
 		Assert.Equal(quest.SetLoadouts.Count, screen.OpponentTeam.Count);
-		Assert.Equal(screen.OpponentTeam[0].Form.Name, screen.opponentBlades[0].NameText.text);
-		Assert.True(screen.opponentBlades[0].gameObject.activeInHierarchy);
+		Assert.NotEmpty(screen.OpponentTeam);
+		for (int i = 0; i < screen.OpponentTeam.Count; i++)
+		{
+			Assert.Equal(screen.OpponentTeam[i].Form.Name, screen.opponentBlades[i].NameText.text);
+			Assert.True(screen.opponentBlades[i].gameObject.activeInHierarchy);
+		}
 		Assert.False(screen.OpponentBladePrefab.activeSelf);
 	}
 
 	static HUDCharacterUIController Portrait(PlayerState player)
 	{
 		return BattleHUDControllerATL.Instance.GetHeroPortrait(player);
+	}
+
+	// Gives a player 1000 health, so that no cascade of a match ends the battle.
+	static void MakeSturdy(PlayerState player)
+	{
+		player.MaxHP = player.HP = 1000;
+		BattleHUDControllerATL.Instance.UpdateHealthBar(player, -1, -1, false);
+	}
+
+	// The portrait of a player that was hit comes to show the health it has left.
+	static void AssertHealthFollows(PlayerState player)
+	{
+		HUDCharacterUIController portrait = Portrait(player);
+		GameRun.RunUntil(() => portrait.healthAmtText.text == player.HP.ToString(), 300);
+		Assert.True(portrait.healthBarFill.fillAmount < 1f);
+	}
+
+	static void AssertDamageCountsUp(HUDCharacterUIController attacker)
+	{
+		int shown = 0;
+		GameRun.RunUntil(() => int.TryParse(attacker.AttackVal.text, out shown) && shown > 0, 300);
 	}
 
 	static void PlayAMatch()
@@ -37,18 +62,18 @@
 	{
 		AbilityTests.StartBattleWithMove("Move_Guard");
 		PlayerState user = WPGame.Instance.UserPlayers[0], opponent = WPGame.Instance.OpponentPlayers[0];
-		HUDCharacterUIController mine = Portrait(user), theirs = Portrait(opponent);
-		Assert.Equal(user.Wrestler.Form.Name, mine.charNameText.text);
-		Assert.Equal(opponent.HP.ToString(), theirs.healthAmtText.text);
+		HUDCharacterUIController mine = Portrait(user);
+		foreach (PlayerState player in new[] { user, opponent })
+		{
+			Assert.Equal(player.Wrestler.Form.Name, Portrait(player).charNameText.text);
+			Assert.Equal(player.HP.ToString(), Portrait(player).healthAmtText.text);
+		}
 		Assert.Equal(0f, mine.abilityBarFill.fillAmount);
 
-		// A sturdier opponent, so that no cascade of the match ends the battle.
-		opponent.MaxHP = opponent.HP = 1000;
-		BattleHUDControllerATL.Instance.UpdateHealthBar(opponent, -1, -1, false);
+		MakeSturdy(opponent);
 		PlayAMatch();
 		GameRun.RunUntil(() => opponent.HP < 1000, 600);
-		GameRun.RunUntil(() => theirs.healthAmtText.text == opponent.HP.ToString(), 300);
-		Assert.True(theirs.healthBarFill.fillAmount < 1f);
+		AssertHealthFollows(opponent);
 
 		user.HP = 10000; // the opponent's turn must not end the battle
 		BattleTests.ToPlayerTurn();
@@ -65,6 +90,7 @@
 		BattleTests.ToPlayerTurn();
 		PlayerState opponent = WPGame.Instance.OpponentPlayers[0];
 		HUDCharacterUIController mine = Portrait(WPGame.Instance.UserPlayers[0]);
+		MakeSturdy(opponent);
 		Assert.False(mine.abilNotReadyText.gameObject.activeInHierarchy);
 		GameRun.Tap("PlayerPortrait(Clone)");
 		Assert.Equal(GameState.P1Turn, WPGame.Instance.GetCurrentGameState());
@@ -77,6 +103,7 @@
 		GameRun.RunUntil(() => opponent.HP < hp, 600);
 		GameRun.RunUntil(() => mine.abilityBarFill.fillAmount == 0f, 300);
 		Assert.Equal(0, (int)move.CostFilled);
+		AssertHealthFollows(opponent);
 	}
 
 	// Job 4: after a match the attacker's portrait counts up the damage it dealt; the loot gem counter shows the loot gems matched against the next drop's need.
@@ -87,14 +114,26 @@
 		BattleTests.ToPlayerTurn();
 		PlayerState opponent = WPGame.Instance.OpponentPlayers[0];
 		HUDCharacterUIController mine = Portrait(WPGame.Instance.UserPlayers[0]);
-		// A sturdier opponent, so that no cascade of the match ends the battle.
-		opponent.MaxHP = opponent.HP = 1000;
-		BattleHUDControllerATL.Instance.UpdateHealthBar(opponent, -1, -1, false);
+		MakeSturdy(opponent);
 		PlayAMatch();
 		GameRun.RunUntil(() => opponent.HP < 1000, 600);
-		int shown = 0;
-		GameRun.RunUntil(() => int.TryParse(mine.AttackVal.text, out shown) && shown > 0, 300);
+		AssertDamageCountsUp(mine);
 		int loot = WPGame.Instance.Teams[0].lootGemCount;
 		Assert.Equal(loot >= MiscParams.ThreeLootDropReq ? "!!MAX" : loot + "/" + (loot < MiscParams.OneLootDropReq ? MiscParams.OneLootDropReq : loot < MiscParams.TwoLootDropReq ? MiscParams.TwoLootDropReq : MiscParams.ThreeLootDropReq), GameObject.Find("LootGemCount").GetComponent<TMPro.LORNETIATextMeshProUGUI>().text);
 	}
+
+	// Jobs 1 and 4 the other way round: the opponent's turn shows its damage on its own portrait and the health left on the player's.
+	[Fact]
+	public void TheOpponentsTurnShowsItsDamageAndThePlayersHealth()
+	{
+		BattleTests.StartQuestBattle("Chapter1_Q1");
+		BattleTests.ToPlayerTurn();
+		PlayerState user = WPGame.Instance.UserPlayers[0], opponent = WPGame.Instance.OpponentPlayers[0];
+		MakeSturdy(user);
+		MakeSturdy(opponent);
+		PlayAMatch();
+		GameRun.RunUntil(() => user.HP < 1000, 3000); // the player's match settles before the opponent moves
+		AssertDamageCountsUp(Portrait(opponent));
+		AssertHealthFollows(user);
+	}
 }
